SynchronizeWithOrder disturbs far more of the destination than it needs to. When one item disappears from the front, every item after it is taken out and put back, which is costly for lists that notify a view. It should touch only the items that really have to move, and end with the same contents as today. Long lists also need a cheaper way to match, by key, with a chance to refresh the items that are kept. Finally, both synchronize methods should accept a source computed from the destination itself; today that fails or empties the list.

SynchronizeWithOrder walks the source with an index, searches the destination from that index on for a match, and as soon as it finds one further along it does a RemoveAt and an Insert to bring it forward. Whatever is left past the last index is removed at the end. The final contents are right, but the path there is wasteful, because stale items sit in front of good ones for the whole walk and make every good item look misplaced.

A small case shows it. Take a destination of A, B, C, D and a source of B, C, D, with create never needed. B is found at 1 and moved to 0, giving B, A, C, D. C is found at 2 and moved to 1, then D is found at 3 and moved to 2, and only then is A dropped from the end. That is seven calls on the list, three RemoveAt and Insert pairs plus one RemoveAt, where a single RemoveAt(0) does the job. If the destination raises change notifications, each of those calls probably reaches a view.

The second weakness is that the source is read while the destination is changing. If the source is a lazy query over the destination, say a List of 1, 2, 3 filtered to values above 1, the first match moves 2 to the front and the next step of the query throws InvalidOperationException because the list changed under it. SynchronizeWithClear is worse, since it fails silently: it clears first, so the same query finds an empty list and the destination ends up empty instead of holding 2 and 3.

Both problems have the same cause, which is deciding and acting in one pass. So I split the work: first read the whole source, match and create, recording for every source item its target and its old position (or -1 when it is new); then change the destination once everything is known.

Matching has to pick the same items as today. In the present loop the items not yet matched keep their relative order, because a move takes one out and puts it before all of them. The search from index on is therefore the same as looking for the first item in the original order that nobody has taken. A bool array of taken positions expresses that directly, and a firstFree marker skips the taken prefix so that an already ordered list still matches on the first comparison. The calls to equals and create come in the same sequence as now, with duplicates pairing up first to first.

For the second phase I want the largest set of kept items that already stand in the right relative order. That is the longest increasing subsequence of the recorded positions, ignoring the -1 entries. The usual method with a binary search over run tails costs n log n, which is small next to the matching. A simpler rule, such as removing stale items first and then running the present loop, would fix the example above, but it still does badly when the first item goes to the end.

Take A, B, C, D with a source of B, C, D, A. Present code moves B, C and D forward one by one, six calls. The positions are 1, 2, 3, 0, the longest rising run covers B, C and D, and only A is out of place, so the new code makes one RemoveAt(0) and one Insert(3, A). For B, C, D alone the positions are 1, 2, 3, everything stays, and one RemoveAt(0) remains.

Applying the result is simple once the staying items are marked. I remove everything else from the back, so earlier indexes stay valid, which leaves only the staying items in their proper order. Then I go forward through the targets and insert each one that does not stay at its own index. At index i the first i places are already final, so a staying item must already be at i. ObservableCollection has a Move that could replace the pair, but the method takes any IList and today also moves by removing and inserting, so I keep that.

Some intermediate behaviour does change. Leftovers go before new items arrive instead of after, so a list that is entirely replaced is briefly empty. create now runs before any change, so one that looks at the destination sees its old contents. In return, an exception from the source, from equals or from create leaves the destination as it was, whereas now it is left half synchronized. I think that is a fair trade, and the comment should state it. Whether some caller relies on the old sequence of events still has to be checked.

The pairwise equals is the other cost: for a destination of a few thousand unrelated items, every source item is compared with all of them. An overload with a key selector for each side avoids that. It needs at least five arguments, so calls with the present four cannot become ambiguous. I use ToLookup over the positions rather than a Dictionary because a lookup accepts a null key and keeps repeated keys in order. Repeated keys then pair up first to first, exactly as the pairwise version does, and only long groups of equal keys cost extra scanning.

Matching by key also raises a question that equals does not: the same key does not mean the same content. So that overload takes an optional update action, called for each kept pair in source order once the list has its final order. Freshly created items are not passed to it, since create has just built them from the source. For a value type as destination item the action receives a copy, so it is only useful for reference types. I keep the instance read right after a match is found as the target, for the insert and the update alike, because a list that builds its items on read might hand out a different one at a later read.

SynchronizeWithClear only needs the source copied before Clear. I copy it with a plain foreach rather than ToList, because ToList goes through CopyTo for collections, and I would rather not start depending on that for custom lists. A null source still throws NullReferenceException, but now before the destination has been cleared rather than after.

The ordering step and the search for the rising run become private helpers that both overloads share, so the two ways of matching cannot drift apart in how they move items. The existing signature and the null checks on source and destination stay as they are.

Tests should use a list that records its calls. They should pin one RemoveAt for the dropped first item, a single pair for the first item moved last, and no calls at all when the destination already matches. Beyond that, a random comparison against a plain model of the expected result, with duplicates, is worth having, as are a filtered destination as source for both methods, a throwing create that leaves the list intact, null and repeated keys, and update seeing kept items only.

@@ -88,49 +88,101 @@
         }
 
         /// <summary>
-        /// Makes destination follow source in order: for each source item the matching destination
-        /// item (searched from that position on) is moved into place, or a new one is created and
-        /// inserted; destination items left over at the end are removed.
+        /// Makes destination follow source in order: each source item takes the first matching
+        /// destination item that is not taken yet, or a new one is created; destination items left
+        /// over are removed. As many kept items as possible stay where they are, only the others
+        /// are taken out and inserted again.
+        /// The source is read, and items are matched and created, before destination is changed:
+        /// source may be a query over destination, and an exception from any of these steps leaves
+        /// destination as it was.
         /// </summary>
         public static void SynchronizeWithOrder<TSource, TDestination>(IEnumerable<TSource> source, IList<TDestination> destination, Func<TSource, TDestination, bool> equals, Func<TSource, TDestination> create)
         {
             Guard.ArgumentNotNull(source, nameof(source));
             Guard.ArgumentNotNull(destination, nameof(destination));
 
-            var index = 0;
+            var taken = new bool[destination.Count];
+            var firstFree = 0;
+            var targets = new List<TDestination>();
+            var positions = new List<int>();
             foreach (var item in source)
             {
                 var found = -1;
-                for (var i = index; i < destination.Count; i++)
+                while (firstFree < taken.Length && taken[firstFree])
+                    firstFree++;
+                for (var i = firstFree; i < taken.Length; i++)
                 {
-                    if (equals(item, destination[i]))
+                    if (!taken[i] && equals(item, destination[i]))
                     {
                         found = i;
                         break;
                     }
                 }
 
-                if (found == -1)
-                    destination.Insert(index, create(item));
-                else if (found != index)
+                if (found != -1)
+                    taken[found] = true;
+                targets.Add(found == -1 ? create(item) : destination[found]);
+                positions.Add(found);
+            }
+
+            ApplyOrder(destination, targets, positions);
+        }
+        /// <summary>
+        /// As above, but items match when their keys are equal, which spares long lists the
+        /// comparison of every pair. Items with the same key are paired in order; a null key is
+        /// allowed. When update is given, it is called in source order for each kept item (not for
+        /// created ones) after destination has its final order.
+        /// </summary>
+        public static void SynchronizeWithOrder<TSource, TDestination, TKey>(IEnumerable<TSource> source, IList<TDestination> destination, Func<TSource, TKey> sourceKeySelector, Func<TDestination, TKey> destinationKeySelector, Func<TSource, TDestination> create, Action<TSource, TDestination> update = null)
+        {
+            Guard.ArgumentNotNull(source, nameof(source));
+            Guard.ArgumentNotNull(destination, nameof(destination));
+
+            var taken = new bool[destination.Count];
+            var candidates = Enumerable.Range(0, taken.Length).ToLookup(i => destinationKeySelector(destination[i]));
+            var targets = new List<TDestination>();
+            var positions = new List<int>();
+            var kept = new List<KeyValuePair<TSource, TDestination>>();
+            foreach (var item in source)
+            {
+                var found = -1;
+                foreach (var i in candidates[sourceKeySelector(item)])
                 {
-                    var existing = destination[found];
-                    destination.RemoveAt(found);
-                    destination.Insert(index, existing);
+                    if (!taken[i])
+                    {
+                        found = i;
+                        break;
+                    }
                 }
-                index++;
+
+                var target = found == -1 ? create(item) : destination[found];
+                if (found != -1)
+                {
+                    taken[found] = true;
+                    kept.Add(new KeyValuePair<TSource, TDestination>(item, target));
+                }
+                targets.Add(target);
+                positions.Add(found);
             }
 
-            while (destination.Count > index)
-                destination.RemoveAt(destination.Count - 1);
-        }
-        /// <summary>
-        /// Clears destination and adds every source item.
+            ApplyOrder(destination, targets, positions);
+
+            if (update != null)
+                foreach (var pair in kept)
+                    update(pair.Key, pair.Value);
+        }
+        /// <summary>
+        /// Clears destination and adds every source item. The source is read to its end before
+        /// destination is cleared, so it may be a query over destination or destination itself.
         /// </summary>
         public static void SynchronizeWithClear<T>(IEnumerable<T> source, ICollection<T> destination)
         {
+            var items = new List<T>();
+            foreach (var item in source)
+                items.Add(item);
+
             destination.Clear();
-            foreach (var item in source)
+            foreach (var item in items)
                 destination.Add(item);
         }
 
@@ -273,6 +325,67 @@
             where TSource : class
         {
             return new TypedSelectorProxyList<TSource, TResult>(sourceCollection, selector);
+        }
+
+        /// <summary>
+        /// Turns destination into targets. Each entry of positions is the present index in
+        /// destination of the target at the same place, or -1 for a target that is new.
+        /// </summary>
+        private static void ApplyOrder<T>(IList<T> destination, List<T> targets, List<int> positions)
+        {
+            var stays = MarkLongestRising(positions);
+            var staying = new bool[destination.Count];
+            for (var i = 0; i < positions.Count; i++)
+                if (stays[i])
+                    staying[positions[i]] = true;
+
+            // From the back, so that the indexes still to be visited remain valid.
+            for (var i = staying.Length - 1; i >= 0; i--)
+                if (!staying[i])
+                    destination.RemoveAt(i);
+
+            // Everything before i is final here, so an item that stays is already at i.
+            for (var i = 0; i < targets.Count; i++)
+                if (!stays[i])
+                    destination.Insert(i, targets[i]);
+        }
+        /// <summary>
+        /// Marks the entries of a longest rising run of positions; the entries of the run need not
+        /// be adjacent. Negative positions are never marked.
+        /// </summary>
+        private static bool[] MarkLongestRising(List<int> positions)
+        {
+            // tails[n] is the entry with the lowest position that ends a rising run of n + 1 entries.
+            var tails = new List<int>();
+            var previous = new int[positions.Count];
+            for (var i = 0; i < positions.Count; i++)
+            {
+                if (positions[i] < 0)
+                    continue;
+
+                var low = 0;
+                var high = tails.Count;
+                while (low < high)
+                {
+                    var middle = (low + high) / 2;
+                    if (positions[tails[middle]] < positions[i])
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                previous[i] = low > 0 ? tails[low - 1] : -1;
+                if (low == tails.Count)
+                    tails.Add(i);
+                else
+                    tails[low] = i;
+            }
+
+            var marked = new bool[positions.Count];
+            for (var i = tails.Count > 0 ? tails[tails.Count - 1] : -1; i != -1; i = previous[i])
+                marked[i] = true;
+
+            return marked;
         }
     }
 }
